An owned player's card shows only the current technique, power and run values. The player's initial values are dropped as soon as TeamMemberData exists, so a card layout cannot show how far training and level-ups have raised each stat.

Card templates should be able to show, for every player, the initial technique, power and run values. For owned players they should also show the gain over those values as a signed number such as "+5", which makes progress obvious at a glance. Unowned players should get an empty gain.

Existing template keys and stat images must keep showing what they show today.

Today the template is built in two branches. When `TeamMemberManager.Instance.Get( playerId )` returns a member, TECHNIQUE, POWER and RUN come from `teamMember.technique`, `teamMember.power` and `teamMember.run`. Otherwise they come from `player.technique_init`, `player.power_init` and `player.run_init`. The owned branch never writes the initial values anywhere. A card can print "45" for technique, but it has no key that says the player started at 40. That is the gap: the data is on hand, since `player` is always loaded from PlayerMaster, but the template cannot reach it for owned players.

I want three new kinds of output. The first is an initial value for each stat, set for every player from the master record. The second is a growth value, set for owned players to the difference between the current and the initial value. The third is an empty growth value for unowned players, in the same way that RANK, LEVEL, EXP and the other progress keys are blanked in the else branch. The new keys are TECHNIQUE_INIT, POWER_INIT and RUN_INIT, and TECHNIQUE_GROWTH, POWER_GROWTH and RUN_GROWTH. Layouts must name these keys, so they are effectively user-facing names.

The growth is a difference between two sources, so it makes sense to choose the shown stat values once, up front. I will declare local `technique`, `power` and `run` variables. They start from the `_init` fields and are overwritten from `teamMember` when the player is owned. TECHNIQUE, POWER and RUN then come from those locals. Each growth is the local minus the matching `_init` field. The owned branch keeps everything else it does today: rank, level with its yellow color tag at max level, experience thresholds and skills. It only gains the growth keys in place of the three stat lines. The else branch swaps its three stat lines for three empty growth entries.

The same locals also fix something awkward further down. The TechniqueImage, PowerImage and RunImage loops exist twice, once in an `if( teamMember != null )` block and once in its else. They differ only in whether they pass the owned or the initial value. The comment above them already says they use the same source as the TECHNIQUE, POWER and RUN entries. With the values chosen once, that promise can be kept directly: one set of loops passes `technique`, `power` and `run`. Then the text, the images and the growth all derive from one decision and cannot drift apart. I will reword that comment so it says the images use the chosen values rather than describing a branch that no longer exists.

I considered computing growth inline inside the owned branch with `teamMember.technique - player.technique_init` and leaving the rest alone. That would work, but it would add a third place that repeats the owned-versus-initial choice. The duplicated image blocks are the kind of copy that goes stale when someone adds a stat. Choosing once is the smaller surface.

For formatting, a raise should read "+5" rather than "5", so a label like "(+5)" does not need the sign baked into the layout. I will add a small private `FormatGrowth( int growth )` helper. It prefixes "+" when the growth is positive and otherwise returns `growth.ToString()`. No change therefore reads "0", and a stat below its starting value, which the data probably never produces but nothing forbids, reads as a plain negative such as "-2". I am keeping the helper private so it does not collide with anything the subclasses declare. `ClearPlayerView`, `KakuseiPreparation`, `Levelup`, `MemberCardButton`, `MemberDetail`, `PitcherView` and `SkillPlayerDetail` all derive from this view. None of them is known to define such a method, but private keeps it out of their way regardless.

Here is an owned player whose master record has `technique_init` 40 and whose team member has `technique` 45. Currently the template holds TECHNIQUE "45" and nothing else about technique. Under the new lines it holds TECHNIQUE "45", TECHNIQUE_INIT "40" and TECHNIQUE_GROWTH "+5", and the TechniqueImage still receives 45, exactly as the owned branch passes today.

Here is an unowned player with `power_init` 30. Currently the template holds POWER "30" and the PowerImage receives 30. Under the new lines POWER is still "30", POWER_INIT is "30", POWER_GROWTH is the empty string, and the PowerImage still receives 30. An owned player whose run has not moved from its initial value gets RUN_GROWTH "0". That distinguishes "owned, no gain yet" from "not owned", where the key is empty.

Compatibility matters because the callers pass `Initialize( playerId )`, `Initialize( oldPlayerId )` and `Initialize( playerId, values )` with an extra template dictionary. The signature stays the same. The existing keys keep their exact values, because the locals hold precisely what each branch used to write. The extTemplate loop still runs after everything else, so a caller that sets TECHNIQUE, or even one of the new keys, still wins. Dictionary insertion order does not change for TECHNIQUE, POWER and RUN, since each branch already wrote them first and they are now written at that same point, just before the branch. The template engine is probably keyed by name and does not depend on insertion order, so the output is the same.

One assumption to check is that `technique`, `power` and `run` on TeamMemberData are the same integer type as the `_init` fields on PlayerData. The image `Initialize` calls already accept both kinds of value, which makes int very likely. If one of them were a wider type, assigning it to an `int` local would not compile, and I would notice immediately.

The rank and ExpSlider sections are untouched. Rank has its own owned-versus-master choice through `player.player_rank`, and the slider looks up the member itself. Neither is related to the stat growth. PlayerImage still loads from the master record.

The header comment says owned players show current values and others fall back to initial stats and blank progress fields. That needs a mention that initial values are always available and that growth is filled only for owned players, so the description of the template stays true.

A test should pin down four things. For an owned player with current technique 45 and initial 40, TECHNIQUE_GROWTH is "+5" and TECHNIQUE_INIT is "40". An equal current and initial value gives "0". An unowned player gets empty growth keys but filled INIT keys. The TechniqueImage, PowerImage and RunImage components receive the owned values for an owned player and the initial values otherwise, just as they do now. A further case should confirm that an extTemplate entry for TECHNIQUE_GROWTH still overrides the computed one.

@@ -2,7 +2,8 @@
  * Renders a player card: builds a template from PlayerMaster data plus, when the user owns the
  * player, the TeamMemberData stats, level, experience and skills, runs the template engine on the
  * view, then initializes each child widget in turn. Owned players show current values; others fall
- * back to initial stats and blank progress fields. Start does this for a nonzero inspector
+ * back to initial stats and blank progress fields. Initial stats are always available, and owned
+ * players also get the signed growth over them. Start does this for a nonzero inspector
  * playerId, and PitcherView passes extra keys through extTemplate.
  */
 using System.Collections.Generic;
@@ -51,10 +52,27 @@
 		template["AGE"] = player.age.ToString();
 		template["HOMETOWN"] = player.hometown;
 
+		// Stats shown on the card: owned values when the player is owned, initial ones otherwise.
+		int technique = player.technique_init;
+		int power = player.power_init;
+		int run = player.run_init;
 		if( teamMember != null ) {
-			template["TECHNIQUE"] = teamMember.technique.ToString();
-			template["POWER"] = teamMember.power.ToString();
-			template["RUN"] = teamMember.run.ToString();
+			technique = teamMember.technique;
+			power = teamMember.power;
+			run = teamMember.run;
+		}
+		template["TECHNIQUE"] = technique.ToString();
+		template["POWER"] = power.ToString();
+		template["RUN"] = run.ToString();
+		template["TECHNIQUE_INIT"] = player.technique_init.ToString();
+		template["POWER_INIT"] = player.power_init.ToString();
+		template["RUN_INIT"] = player.run_init.ToString();
+
+		if( teamMember != null ) {
+			// Growth over the initial stats: current 45 with initial 40 yields "+5".
+			template["TECHNIQUE_GROWTH"] = FormatGrowth( technique - player.technique_init );
+			template["POWER_GROWTH"] = FormatGrowth( power - player.power_init );
+			template["RUN_GROWTH"] = FormatGrowth( run - player.run_init );
 			template["RANK"] = teamMember.rank.ToString();
 			// At the maximum level the level text is wrapped in a Unity rich-text yellow color
 			// tag.
@@ -85,9 +103,9 @@
 			}
 			template["SKILL"] = skillString;
 		} else {
-			template["TECHNIQUE"] = player.technique_init.ToString();
-			template["POWER"] = player.power_init.ToString();
-			template["RUN"] = player.run_init.ToString();
+			template["TECHNIQUE_GROWTH"] = string.Empty;
+			template["POWER_GROWTH"] = string.Empty;
+			template["RUN_GROWTH"] = string.Empty;
 			template["RANK"] = string.Empty;
 			template["LEVEL"] = string.Empty;
 			template["MAX_LEVEL"] = string.Empty;
@@ -133,44 +151,24 @@
 			ballisticImage.Initialize( player.ballistic );
 		}
 
-		// The stat images use the same source as the TECHNIQUE, POWER and RUN entries: owned
+		// The stat images use the values chosen for the TECHNIQUE, POWER and RUN entries: owned
 		// values, or initial ones otherwise.
-		if( teamMember != null ) {
-			// TechniqueImage
-			TechniqueImage[] techniqueImages = gameObject.transform.GetComponentsInChildren<TechniqueImage>();
-			foreach( TechniqueImage techniqueImage in techniqueImages ) {
-				techniqueImage.Initialize( teamMember.technique );
-			}
+		// TechniqueImage
+		TechniqueImage[] techniqueImages = gameObject.transform.GetComponentsInChildren<TechniqueImage>();
+		foreach( TechniqueImage techniqueImage in techniqueImages ) {
+			techniqueImage.Initialize( technique );
+		}
 
-			// PowerImage
-			PowerImage[] powerImages = gameObject.transform.GetComponentsInChildren<PowerImage>();
-			foreach( PowerImage powerImage in powerImages ) {
-				powerImage.Initialize( teamMember.power );
-			}
+		// PowerImage
+		PowerImage[] powerImages = gameObject.transform.GetComponentsInChildren<PowerImage>();
+		foreach( PowerImage powerImage in powerImages ) {
+			powerImage.Initialize( power );
+		}
 
-			// RunImage
-			RunImage[] runImages = gameObject.transform.GetComponentsInChildren<RunImage>();
-			foreach( RunImage runImage in runImages ) {
-				runImage.Initialize( teamMember.run );
-			}
-		} else {
-			// TechniqueImage
-			TechniqueImage[] techniqueImages = gameObject.transform.GetComponentsInChildren<TechniqueImage>();
-			foreach( TechniqueImage techniqueImage in techniqueImages ) {
-				techniqueImage.Initialize( player.technique_init );
-			}
-
-			// PowerImage
-			PowerImage[] powerImages = gameObject.transform.GetComponentsInChildren<PowerImage>();
-			foreach( PowerImage powerImage in powerImages ) {
-				powerImage.Initialize( player.power_init );
-			}
-
-			// RunImage
-			RunImage[] runImages = gameObject.transform.GetComponentsInChildren<RunImage>();
-			foreach( RunImage runImage in runImages ) {
-				runImage.Initialize( player.run_init );
-			}
+		// RunImage
+		RunImage[] runImages = gameObject.transform.GetComponentsInChildren<RunImage>();
+		foreach( RunImage runImage in runImages ) {
+			runImage.Initialize( run );
 		}
 
 		// PlayerImage
@@ -180,4 +178,13 @@
 			playerImage.LoadByPlayer( player );
 		}
 	}
+
+	// A raise reads with a leading plus, such as "+3"; no change reads "0" and a drop keeps its
+	// minus sign.
+	private string FormatGrowth( int growth ) {
+		if( growth > 0 ) {
+			return "+" + growth.ToString();
+		}
+		return growth.ToString();
+	}
 }
